The level-up batch text formats the same three numbers in two parallel branches, with the English wording buried in one and visibility set in two places. Simplify this so a change to the display cannot reach only one path. What players see must stay the same.

Inside a batch, Refresh reads the start level, end level and remaining upgrades, then picks between two string.Format calls that differ only in their template. The argument list is written twice, so adding or reordering a value means touching both calls, and missing one would go unnoticed until the other path runs. The English template is an inline literal deep in the method, although the comment on _formatCache already speaks of a built-in English format as a concept of its own. Visibility is likewise split: true at the end of one branch, false in the other.

I give the English template a name next to _formatCache, where its placeholders can be documented, and let Refresh choose a template first and format once. Filling _formatCache with the English text instead would also leave a single call, but it would break the documented meaning of null there, so I leave the cache alone. I keep the IsNullOrEmpty test rather than narrowing it to a null check, so an empty string still leads to the English text.

For visibility I hold the batch flag in a local and assign it to _text.enabled once, after the text is written. The position matters: a localized format with too high an index makes string.Format throw, and today that happens before the component is enabled. Assigning the flag up front would show stale text in that case. Outside a batch the text is still left untouched and only hidden.

With start 3, end 5, remaining 2 and no localized format, both the present and the new lines give "Lv 3 > 5 (Remaining Upgrade: 2)". With a cached "{0}-{1}: {2}", both give "3-5: 2". The combat tests already add this component and take its TextMeshProUGUI, so they are a natural place to pin the fallback text, the enabled state during a batch and the hidden state after it. Refresh keeps its signature, so callers need no change.

@@ -25,6 +25,11 @@
     /// null makes Refresh fall back to the built-in English format.
     /// </summary>
     private string _formatCache;
+    /// <summary>
+    /// Built-in English format, used while _formatCache holds no text. Takes the same indices as a
+    /// localized format: {0} = start level, {1} = end level, {2} = remaining.
+    /// </summary>
+    private const string FallbackFormat = "Lv {0} > {1} (Remaining Upgrade: {2})";
     private LocalizedString _localizedFormat;
 
     [Header("Localization")]
@@ -91,7 +96,8 @@
         if (_text == null || LevelingStat.Instance == null)
             return;
 
-        if (LevelingStat.Instance.IsInLevelUpBatch)
+        bool inBatch = LevelingStat.Instance.IsInLevelUpBatch;
+        if (inBatch)
         {
             int startLevel = LevelingStat.Instance.BatchStartLevel;
             int endLevel = LevelingStat.Instance.BatchEndLevel;
@@ -99,13 +105,10 @@
             // Example: start 3, end 5, remaining 2 with the fallback gives "Lv 3 > 5 (Remaining
             // Upgrade: 2)". A localized format may use only indices 0 to 2, since string.Format
             // throws on a higher index.
-            if (!string.IsNullOrEmpty(_formatCache))
-                _text.text = string.Format(_formatCache, startLevel, endLevel, remaining);
-            else
-                _text.text = string.Format("Lv {0} > {1} (Remaining Upgrade: {2})", startLevel, endLevel, remaining);
-            _text.enabled = true;
+            string format = string.IsNullOrEmpty(_formatCache) ? FallbackFormat : _formatCache;
+            _text.text = string.Format(format, startLevel, endLevel, remaining);
         }
-        else
-            _text.enabled = false;
+        // Set last, so the text is already up to date when it becomes visible.
+        _text.enabled = inBatch;
     }
 }
